When the bets screen comes up empty or an error is reported, nothing says which match was requested, what came back, or what `Parameter` actually held when the cast fails. Debug builds should record the match id, the result size and the bad parameter type.

`LoadData` casts `Parameter` straight to `int` and hands the id to `loadBets`. `loadBets` awaits `Match.GetMatchBets(matchId)`, sets `NoRecords` and clears `IsBusy`. On failure, both methods pass the exception to `ExceptionHandler.HandleException(e)` and add no context. If `Parameter` is a string or null, the report is a bare InvalidCastException or NullReferenceException, with no hint of what the caller passed. If a request fails, the match id is lost. If a request succeeds but the screen shows "no records", nothing tells you whether the service returned null or an empty list. Both cases set `NoRecords` to true.

I want to write diagnostic lines with `System.Diagnostics.Debug.WriteLine`. It comes from the standard library, so I use the fully qualified name and need no new using directive. It is compiled out of release builds, so users never see it. I do not want to wrap or replace the exceptions given to `ExceptionHandler`. Whatever that handler shows or reports would then change, and the task is only about diagnostics. The cast also stays exactly as it is, so the same exception is thrown. The only difference is that, when `Parameter` is not a boxed int, a debug line naming its runtime type, or "null", is written first. I update the comment above the cast to say this.

In `loadBets` I log three things: the match id before the request, the count (or "null") after it, and the id with the exception message in the catch block. `NoRecords` and `IsBusy` are set exactly as before, in the same order. The catch block still clears `IsBusy` before handling the exception.

Two examples. `Parameter` = "42" (a string): today this gives only an InvalidCastException. Afterwards the debug output also shows "expected an int match id, Parameter is System.String", and then the same exception goes to the handler. `Parameter` = 7 where the service returns an empty list: today `NoRecords` becomes true and nothing is logged. Afterwards it logs "loading bets for match 7" and then "match 7 returned 0 bets", and `NoRecords` is still true. A null result would log "returned null" instead, which tells the two empty cases apart. A test only needs to check that the properties and exception flow stay unchanged for these inputs.

@@ -76,7 +76,12 @@
                     IsBusy = true;
 
                     // Parameter must hold a boxed int. Anything else throws here, and the outer
-                    // catch reports it after the finally block has cleared IsRefreshing.
+                    // catch reports it after the finally block has cleared IsRefreshing. The
+                    // actual type is written to the debug output first so the caller can be found.
+                    if (!(Parameter is int))
+                        System.Diagnostics.Debug.WriteLine(string.Format(
+                            "FreePlayMatchBetsViewModel.LoadData: expected an int match id, Parameter is {0}",
+                            Parameter == null ? "null" : Parameter.GetType().FullName));
                     int matchId = (int)Parameter;
                     // loadBets clears IsBusy once its request is done.
                     loadBets(matchId);
@@ -97,14 +102,21 @@
             try
             {
                 IsBusy = true;
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "FreePlayMatchBetsViewModel: loading bets for match {0}", matchId));
                 MatchBetItems = await Match.GetMatchBets(matchId);
                 // A null result and an empty list both count as no records.
                 NoRecords = MatchBetItems == null || MatchBetItems.Count == 0;
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "FreePlayMatchBetsViewModel: match {0} returned {1}", matchId,
+                    MatchBetItems == null ? "null" : MatchBetItems.Count + " bets"));
                 IsBusy = false;
             }
             catch (Exception e)
             {
                 IsBusy = false;
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "FreePlayMatchBetsViewModel: loading bets for match {0} failed: {1}", matchId, e.Message));
                 ExceptionHandler.HandleException(e);
             }
         }
